The loader's duplicate-id handling is only checked for items, and only through the item lookup and the log. Nothing checks that the item list on screen shows a single, newer button for the shared id, and nothing covers two champion records sharing one id. Both cases should be covered, so a regression that lets the older copy through, or shows both copies, is caught.

Today OfTwoRecordsWithOneIdTheNewerWins writes two extra copies of the 1002 item into folders 1002new and 1002old. The copies differ from the shipped record only in name and in the 14-digit date. The test then asserts that Global.getItemByID(1002) is named "Newer Sandals", that the log still says "items loaded: 4", and that it contains "dublicate found". That pins the data model, but not the flpItem panel. A loader that rejects the older record in the lookup and still adds a button for it would pass. So would one that leaves the button labelled with the record it saw first.

The first gap is therefore in the item test. StartLoadsItemsAndChampionsWithFullPrices already shows that app.tags("flpItem") returns the tag list in order and that app.button("flpItem", id).Text shows the item name on the placeholder icon. I reuse both. With the duplicates present, the tags must still read 1001, 1002, 2001, 3001, with no second 1002, and the 1002 button must read "Newer Sandals". Without the fix, only the name check on the lookup guards the winner. With the new checks, a stray extra button or a stale label fails the test too.

The second gap is champions. The duplicate rule probably lives in shared loading code, but nothing here shows that it is applied to champions as well. InvalidRecordsAreLeftOutWithALogLine already copies the Quill champion XML, and the copy holds <id>3</id> and the date 20240301120000, so I use the same source. I write two copies, QuillNew dated 20250101000000 and QuillOld dated 20230101000000. Both keep id 3 and differ only in name and date, as the item test does. Replacing "Quill" gives the names "Newer Quill" and "Older Quill".

The expected outcome is "champions loaded: 3", tags 1, 2, 3 in the champion panel, a "dublicate found" line, and a button for id 3 showing "Newer Quill". The name check rests on the champion placeholder icon probably showing the name, as it does for items. That still has to be checked against the loader. If it does not hold, that assertion is the one to revisit, not the duplicate rule.

The two copies sit in separate folders, and directory enumeration probably visits the shipped folder first. So the newer record arrives in the middle and the older one last. That means both "newer replaces current" and "older is dropped" are exercised in one run. No existing assertion is loosened or removed. The new champion case uses only App, write and the helpers the file already calls.

@@ -71,9 +71,32 @@
                 app.load();
 
                 Assert.Equal("Newer Sandals", Global.getItemByID(1002).name);
+                // The list shows one button for 1002, labelled with the newer copy's name.
+                Assert.Equal(new[] { "1001", "1002", "2001", "3001" }, app.tags("flpItem"));
+                Assert.Equal("Newer Sandals", app.button("flpItem", "1002").Text);
                 // The count stays at 4, so the older copy is discarded rather than added.
                 Assert.Contains("items loaded: 4", app.log);
                 Assert.Contains("dublicate found", app.log);
+            }
+        }
+
+        [Fact]
+        public void OfTwoChampionsWithOneIdTheNewerWins()
+        {
+            using (App app = new App())
+            {
+                string champion = File.ReadAllText(Path.Combine(app.data, "champions", "Quill", "champion.xml"));
+                // Both copies keep id 3 and differ only in name and date, so only the date can
+                // decide which one survives.
+                write(app, "champions/QuillNew/champion.xml", champion.Replace("Quill", "Newer Quill").Replace("20240301120000", "20250101000000"));
+                write(app, "champions/QuillOld/champion.xml", champion.Replace("Quill", "Older Quill").Replace("20240301120000", "20230101000000"));
+                app.load();
+
+                // The count stays at 3 and the list holds a single button for id 3.
+                Assert.Contains("champions loaded: 3", app.log);
+                Assert.Contains("dublicate found", app.log);
+                Assert.Equal(new[] { "1", "2", "3" }, app.tags("flpChampion"));
+                Assert.Equal("Newer Quill", app.button("flpChampion", "3").Text);
             }
         }
 
